Once a roulette spin starts, the player has to sit through the whole piece animation before the result panel appears. The reward is already decided by then, so on repeated or one-more spins the wait is dead time. The board should let its callers cut a running spin short. The wheel should go straight to its final resting position and the usual result should appear once, with the same reward, count and sound as a full spin. A request made while no spin is pending should do nothing and tell the caller so. Spins that are left alone must behave as they do today.

Today the result panel after a spin has one source. The comment in Awake says so: the board animation's callback, stopPTC1, has an empty body, and the panel comes only from the piece animation's callback. RoulettePlay hides any open panel, starts the board animation and goes on to choose the piece clip. From then on nothing on the board lets a caller say that the player has seen enough. The only way to the reward is to wait for the piece animation to report its end to stopPTC2.

The wait carries no information the board lacks. GoldenBallSceneUI hands the board its list through SetItemList and then the chosen index and doubled flag through SetReult, and the comment in stopPTC2 speaks of a stored reward with its possibly doubled count. So a shortcut needs no new decision about the prize; it only has to reach the same ending sooner. I add a public SkipPlay that returns whether it did anything, and I have it call stopPTC2 itself, so the particles, the panel and everything else that method does happen exactly as after a full spin.

Just stopping the animations would be wrong. The wheel would freeze wherever it was, and the piece under the pointer could contradict the panel. So a small helper, finishAnimation, moves every enabled AnimationState to normalizedTime 1, calls Sample to apply that pose, and only then calls Stop. If an animation has already ended, the helper returns at once, because its pose is already the final one. Both the board and the piece go through it. Leaving the board animation running would leave movement behind the panel, and would probably also block the next spin, since RoulettePlay appears to refuse while that animation plays.

A tempting alternative is to seek the piece clip to its end and let the existing callback fire by itself. That rests on how animationMessage notices the end. If it polls the animation, it would work; if it relies on an event inside the clip, jumping over that event could mean no panel at all. Calling stopPTC2 directly avoids the question, but opens the opposite one: the callback may still arrive after the skip and show the result a second time, with a second reward sound.

That is why I add the _waitResult flag. RoulettePlay sets it just before the board animation starts, stopPTC2 returns immediately when it is false and otherwise clears it, and SkipPlay refuses when it is false. Whichever path comes first shows the result and the other finds nothing to do. For ROULETTE_END the flag stays false, because that type has no piece clip to wait for and a skip should not produce a panel there.

Take a spin on a ROULETTE_FOUR board whose piece clip lasts, say, four seconds, with the player asking to skip after one. Under the present lines there is nothing to call, and the panel appears at four seconds. With the new lines SkipPlay sees _waitResult true, puts both animations in their last pose, runs stopPTC2 and returns true at one second; if animationMessage reports the end afterwards, stopPTC2 sees false and leaves. Calling SkipPlay before any spin, or twice in a row, returns false and touches neither the wheel nor the panel. An untouched spin still passes the guard, because RoulettePlay has set the flag before the callback can come.

One timing case still has to be checked against animationMessage. If its late report came only after the player had closed the panel and started another spin, the flag would be true again and that new result would show too early. A report on the next frame, which is the likely behaviour, cannot overlap like that. The wrap mode of the clips also deserves a look in the editor, since a looping clip sampled at its end could land on its first pose.

Tests should pin down that a skip leaves the wheel in the same rotation as a full spin of the same clip, that the reward sound plays once, that the return value is false when idle, and that a new spin can start after the panel is closed. The Awake comment needs rewording too, as the callback is no longer the only source of the panel after a spin. Wiring a button or tap to the skip belongs to the scene UI and is separate work.

@@ -58,6 +58,11 @@
 	
 	private bool jackPot;
 	
+	/// <summary>
+	/// True from the start of a spin until its result is shown, so each spin shows it only once.
+	/// </summary>
+	private bool _waitResult;
+	
 	public void Awake()
 	{
 		// Must run first, since SetItemList and SetReult index into m_RouletteItem.
@@ -69,8 +74,8 @@
 		if( m_Party != null )
 			m_Party.SetActive(false);
 		
-		// The board animation's callback does nothing; the result panel comes only from the piece
-		// animation's callback set in RoulettePlay.
+		// The board animation's callback does nothing; after a spin the result panel comes from the
+		// piece animation's callback set in RoulettePlay, or from SkipPlay if that is called first.
 		m_Animation[0].GetComponent<animationMessage>().m_callback = stopPTC1;
 		ResultGroup.gameObject.SetActive(false);
 	}
@@ -164,6 +169,8 @@
 		if( ResultGroup.activeSelf )
 			ResultGroup.SetActive(false);
 		
+		// ROULETTE_END has no piece clip, so there is no result to wait for.
+		_waitResult = ( m_Type != BoardType.ROULETTE_END );
 		m_Animation[0].GetComponent<Animation>().Play();
 		
 		string Animation_Name = string.Empty;
@@ -406,10 +413,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Cuts the running spin short and shows its result at once. Returns false when no spin is
+	/// waiting for its result.
+	/// </summary>
+	public bool SkipPlay()
+	{
+		if( !_waitResult )
+			return false;
+		
+		finishAnimation( m_Animation[0].GetComponent<Animation>() );
+		finishAnimation( m_Animation[1].GetComponent<Animation>() );
+		stopPTC2();
+		
+		return true;
+	}
+	
+	private void finishAnimation( Animation ani )
+	{
+		if( !ani.isPlaying )
+			return;
+		
+		// The last pose is applied before stopping, so the wheel rests where a full spin ends.
+		foreach( AnimationState state in ani )
+		{
+			if( state.enabled )
+				state.normalizedTime = 1f;
+		}
+		ani.Sample();
+		ani.Stop();
+	}
+	
 	private void stopPTC2()
 	{
-		// Called when the piece animation reports its end; it stops the particles and shows the
-		// stored reward with its possibly doubled count.
+		// The piece animation may still report its end after SkipPlay has shown the result.
+		if( !_waitResult )
+			return;
+		_waitResult = false;
+		
+		// Called when the piece animation reports its end or the spin is skipped; it stops the
+		// particles and shows the stored reward with its possibly doubled count.
 		if( m_Party != null )
 			m_Party.SetActive(false);
 
